Picking an article in the existing equipment dialog is always treated as a new choice, even when the record already has that article. The room is dropped, the specification is shown as not changed and the dialog counts as modified. When one article is set on several records at once, the records that already had it lose their rooms too.

Choosing the article a record already has should leave that record's article, room and specification alone. If no record gets a different article, the dialog should not become modified. Records that do get a different article should behave as they do today.

When the chooser closes with result 1, ChooseArticle hands the chosen item to the Article setter, calls LoadExistingArticleSpecStatus(true) and then ClearChooseRoom(). Nothing on that path asks whether the article is different from the one already there. The setter has the same gap: it writes value into every entry of aItems and sets lHasChanged as soon as there is one entry.

The comment in ChooseArticle gives the reason for dropping the room: rooms depend on the article. That holds when the article changes, but it gives no reason to drop anything when the article stays the same. A user who opens the chooser just to check the current article and confirms it loses a room assignment that was still valid, and the specification label claims there are no changes whatever the record holds.

With several records the loss is harder to notice. The header says the check-box branch of ClearChooseRoom acts on every record in aItems. Take three records with article IDs 7, 7 and 9, and choose article 7. Today all three are assigned article 7 and all three lose their rooms, though only the third one changes. With the new lines only the third is collected, so only it gets the article and loses its room, and the first two keep theirs.

The single-record case is simpler. With article ID 7 on the record and 7 chosen, the present lines set lHasChanged to true, show the specification status as not changed and clear the room. The new lines collect zero records, so the record is not touched and lHasChanged goes back to what it was before the choice. Choosing 9 instead collects one record: the article is assigned, the status is shown as not changed, the room is de-assigned and the room button is emptied, as happens now.

The decision has to be made per record. A single comparison against the cached oArticle in ChooseArticle would be shorter, but it only says what the button shows, and in check-box mode the records behind it can differ. So I want one method that returns the records whose article differs from a given one, used by both the setter and ChooseArticle. In ChooseArticle it must run before the setter, because afterwards every record has the chosen article and nothing would be left to find.

I compare by ID and not by object reference. The chooser probably returns its own Article instance, so a reference test would call the same article different and bring the problem back. Null needs separate handling: a record without an article differs from any real article, while null against null is no difference. That matters because Load passes null through the setter as well, and a first article chosen for an empty record must still count as a change.

I considered de-assigning rooms inside the setter, since it already walks the changed records. I prefer to keep that in ChooseArticle, because Load also uses the setter to display a record, and a load should have no route to a room assignment at all. For the same reason ChooseArticle no longer calls ClearChooseRoom: that method works on all of aItems in check-box mode, which is exactly too much here. It loops over the collected records instead and sets Room to null only without check boxes, so the room button is left as it is in check-box mode.

The modified flag needs some care. The setter still refreshes the button through SetMethodResult even when no record changes, because in check-box mode the button may show something else although all records share the chosen article. Writing to the control may mark the dialog as changed; LoadExistingArticleSpecStatus declares an lSaveHasChanged of its own, probably for that reason. I therefore remember lHasChanged before the setter runs and restore it when nothing was collected. If the user had already edited another field the flag stays true, so pending work is not forgotten.

Callers keep the same surface. ExistingArticleTabWindow creates the dialog, sets ListWindow and calls Load, and the specification window calls LoadExistingArticleSpecStatus(false); none of those signatures change. What a caller of the Article setter can notice is that it no longer marks the dialog as changed when every record already has the article. Load sets lHasChanged to false after both setters anyway, so its outcome is the same, but its comment says both setters mark the dialog and has to be corrected, as does the header.

Tests should pin down four things: re-choosing the same article keeps the room and leaves a false lHasChanged false; the same choice with lHasChanged already true leaves it true; the 7, 7, 9 example de-assigns only the third room; and an article chosen for a record without one is assigned and marks the dialog as changed. One more case should use two separate Article objects with equal IDs, so that nobody later replaces the ID comparison with a reference test.

@@ -1,9 +1,10 @@
 /*
  * Provides an editor for existing equipment records, covering descriptive fields, costs, present
  * placement and the linked article and room. _DrawControls builds every control once; Load then
- * fills the dialog from one record and puts it alone in aItems, while the Article setter and the
- * check-box branch of ClearChooseRoom act on every record in aItems. The choose and clear handlers
- * change the article or room, mark lHasChanged and end in ToggelButtons, which recomputes which
+ * fills the dialog from one record and puts it alone in aItems. The Article setter changes only the
+ * records in aItems that have another article, while the check-box branch of ClearChooseRoom acts on
+ * every record in aItems. The choose and clear handlers change the article or room, mark lHasChanged
+ * unless the chosen article was already set, and end in ToggelButtons, which recomputes which
  * select and clear buttons are usable. Opening the specification window first requires pending
  * changes to be saved, and it uses the list window supplied through the ListWindow setter.
  */
@@ -243,12 +244,13 @@
 			string cTitle = "";
 			uint nCount;
 			
-			// Every record in aItems gets the new article. lHasChanged is set only when there was
-			// at least one record to change.
-			nCount = VulcanRTFuncs.Functions.ALen(aItems);
+			// Only the records in aItems that have another article get the new one. lHasChanged is
+			// set only when there was at least one record to change.
+			__Array aChanged = _GetItemsWithOtherArticle(value);
+			nCount = VulcanRTFuncs.Functions.ALen(aChanged);
 			if (nCount > 0) {
 				for (int i = 0; i < nCount; i++) {
-					oItem = (ExistingArticle) __Usual.ToObject(aItems.__GetElement(i));
+					oItem = (ExistingArticle) __Usual.ToObject(aChanged.__GetElement(i));
 					oItem.Article = value;
 				}
 				lHasChanged = true;
@@ -272,11 +274,28 @@
 		oDialog = new ArticleChooseDialog(this, oProject, false, "article_permission <= 2");
 		oDialog.Show(3);
 		if (oDialog.Result == 1) {
-			this.Article = (Article) oDialog.ChoosenItem;
-			// A newly chosen article starts with its specification shown as not changed, and any
-			// room is dropped because rooms depend on the article.
-			LoadExistingArticleSpecStatus(true);
-			ClearChooseRoom();
+			Article oChosen = (Article) oDialog.ChoosenItem;
+			bool lSaveHasChanged = lHasChanged;
+			// Collected before the setter runs, because afterwards every record has the article.
+			__Array aChanged = _GetItemsWithOtherArticle(oChosen);
+			uint nCount = VulcanRTFuncs.Functions.ALen(aChanged);
+			this.Article = oChosen;
+			if (nCount > 0) {
+				// A newly chosen article starts with its specification shown as not changed, and any
+				// room is dropped because rooms depend on the article. Records that already had the
+				// article keep their room.
+				LoadExistingArticleSpecStatus(true);
+				for (int i = 0; i < nCount; i++) {
+					((ExistingArticle) __Usual.ToObject(aChanged.__GetElement(i))).DeAssignRoom();
+				}
+				if ( ! lWithCheckBoxes) {
+					this.Room = null;
+				}
+			} else {
+				// Refreshing the article button alone must not mark the dialog as changed.
+				lHasChanged = lSaveHasChanged;
+			}
+			ToggelButtons();
 		}
 
 	}
@@ -363,14 +382,39 @@
 				this.Article = null;
 				this.Room = null;
 			}
-			// Reset after the Article and Room setters, which both mark the dialog as changed, so
-			// a freshly loaded record starts unchanged.
+			// Reset after the Article and Room setters, because the Room setter always marks the
+			// dialog as changed, so a freshly loaded record starts unchanged.
 			lHasChanged = false;
 			ToggelButtons();
 			return true;
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the records in aItems whose article is another one than oNewArticle, compared by ID.
+	/// A record without an article differs from every article except null.
+	/// </summary>
+	protected virtual __Array _GetItemsWithOtherArticle(Article oNewArticle) {
+		__Array aResult = new __Array(new __Usual[0]);
+		ExistingArticle oItem;
+		uint nCount;
+		bool lSame;
+
+		nCount = VulcanRTFuncs.Functions.ALen(aItems);
+		for (int i = 0; i < nCount; i++) {
+			oItem = (ExistingArticle) __Usual.ToObject(aItems.__GetElement(i));
+			if (oItem.Article == null || oNewArticle == null) {
+				lSame = oItem.Article == null && oNewArticle == null;
+			} else {
+				lSame = oItem.Article.ID == oNewArticle.ID;
+			}
+			if ( ! lSame) {
+				VulcanRTFuncs.Functions.AAdd(aResult, new __Usual(oItem));
+			}
+		}
+		return aResult;
 	}
 
 	public virtual void LoadExistingArticleSpecStatus(bool lCleared) {
